Image handling depends on the letter case of the source extension. PHOTO.JPG or ANIM.GIF is re-encoded to JPEG although photo.jpg and anim.gif are served as copied, and LOGO.SVG is sent to a bitmap conversion that cannot read it. DRAWING.EMF is written as a JPEG, while the file information may announce a PNG.

Treat extensions alike in any case: SVG, GIF and JPEG are served as copied, EMF becomes PNG, everything else becomes JPEG. The reported path and content type must always follow the same choice as the conversion. Results for lower-case extensions stay as they are.

The choice of what happens to an image is made twice. `PostProcessCopyFile` takes the extension of `SourceFile`, returns early when it is in `ignoreExtensions`, and otherwise saves a PNG for ".emf" or a JPEG for anything else. `UpdateFileInformation` repeats the list check, then chooses between "jpg" and "png" for the suffix of `DestinationCachedPath` and for the MIME lookup. A comment asks maintainers to keep the two in step, which is a sign that nothing in the code does it for them.

Both list checks are case-sensitive and the list holds only lower-case entries. Extensions arrive exactly as the source file is named, and upper-case ones are ordinary: cameras, scanners and older Windows tools produce them routinely. Such a file misses the list and falls into the conversion branch, although its type is one that is meant to be served untouched.

The cost depends on the type. A ".JPG" is merely compressed a second time. A ".GIF" loses any animation, because a JPEG holds a single picture. An ".SVG" is worse: `Image.FromFile` has no support for it and throws, so no converted copy appears, yet `UpdateFileInformation` still appends ".jpg" to the path. The conversion sits in a try block, so the failure probably goes no further and only shows up later as an image that cannot be displayed.

EMF has a subtler fault, since the two methods do not look at the same value. The conversion compares the extension of `SourceFile` with ".emf", while the file information compares `infor.extension` with "emf". For DRAWING.EMF the first comparison fails and a file ending in ".jpg" is written. If `infor.extension` is lower-cased where it is filled, which I still have to check, the path ends in ".png" and names a file that was never made. If it is not lower-cased, the two agree, but the drawing becomes a JPEG where its lower-case twin becomes a PNG.

Passing a case-insensitive comparer to each `Contains` call would cure the list checks. It would leave the EMF choice written down twice, on two different inputs, with only a comment holding them together. I prefer to settle the decision in one place: `GetSourceExtension` returns the extension of `SourceFile` in lower case, and `GetConvertedExtension` maps that to "png", "jpg", or null when the image is served as copied. Both overrides ask these two methods, so `infor.extension` no longer takes part in the choice.

Returning the target extension as a string is enough. A small type pairing a suffix with an `ImageFormat` would also work, but there are only two targets, and the conversion can derive the format from the string right where it saves. The file name is then built from the same string, so the suffix and the contents cannot drift apart inside that method either.

Take PHOTO.JPG with a cached path ending in "PHOTO.JPG". Under the present lines ".JPG" is not in the list, so a second file with ".jpg" appended is written, the path becomes "PHOTO.JPG.jpg", and the MIME lookup receives "jpg". Under the new lines the extension becomes ".jpg", `GetConvertedExtension` returns null, nothing is converted, the path stays "PHOTO.JPG", and the lookup receives ".jpg" with its dot, just as it does for photo.jpg today. For DRAWING.EMF the new lines write a file with ".png" appended, and the reported path gets the same ".png", whatever `infor.extension` holds.

I keep the difference between ".jpg" with a dot for untouched types and "jpg" without one for converted types. It looks untidy, but the MIME lookup gets exactly these forms today for lower-case names, so it probably accepts both, and altering them would bring a risk that has nothing to do with case. Lower-casing the untouched extension before the lookup matters as well, because I have no assurance that the lookup itself ignores case. I use the invariant culture so that ".GIF" does not turn into something else on a server running under a Turkish locale.

A missing extension deserves a thought. `Path.GetExtension` gives an empty string when the name has none and null when the path itself is null. Both end up as "jpg" in the file information at present, so `GetSourceExtension` lower-cases with a null-conditional call and `GetConvertedExtension` lets both values fall through to "jpg". The ".md5" file is another visible effect: an upper-case JPEG, GIF or SVG no longer gets one, which matches what the early return already does for lower-case names.

A test should run the same image under lower, upper and mixed case and expect identical treatment. For ".svg", ".gif" and ".jpeg" that means no additional file and an unchanged path; for ".emf" a PNG whose name equals the reported path; for ".bmp" or ".TIF" a JPEG whose name equals the reported path. The EMF case is most useful when `infor.extension` is set to differing spellings, because that pins down that the path depends on the source file alone. I leave the empty-checksum case alone: it still produces no converted copy, and the path still carries the suffix.

@@ -16,7 +16,7 @@
     public override string RegistrationName => "ImageHandler";
     /// <summary>
     /// Extensions in this list are served as copied. Every other image also gets a converted copy
-    /// made. The match is case-sensitive.
+    /// made. Entries are lower case, to match what GetSourceExtension returns.
     /// </summary>
     private String[] ignoreExtensions = new[] { ".svg", ".gif", ".jpg", ".jpeg" };
 
@@ -30,10 +30,10 @@
         try
         {
             var file = Path.Combine(SessionFolder, processFile.DestinationFile);
-            var extension = Path.GetExtension(processFile.SourceFile);
+            var convertedExtension = GetConvertedExtension(GetSourceExtension(processFile));
 
             // Image handler, we doesn't ctreate jpg file for image file
-            if (ignoreExtensions.Contains(extension))
+            if (convertedExtension == null)
             {
                 return;
             }
@@ -46,25 +46,44 @@
             if (!string.IsNullOrEmpty(md5))
             {
                 File.WriteAllText(file + ".md5", md5);
-                var jpegFilePath = file + ".jpg";
 
                 var image = Image.FromFile(file);
-                // EMF is converted to PNG and everything else to JPEG. This must stay in step with
-                // the extension chosen in UpdateFileInformation.
-                if (extension == ".emf")
-                {
-                    image.Save(file + ".png", ImageFormat.Png);
-                }
-                else
-                {
-                    image.Save(jpegFilePath, ImageFormat.Jpeg);
-                }
+                // The suffix and the format both follow from the converted extension, so the name
+                // always tells what the file holds.
+                var format = convertedExtension == "png" ? ImageFormat.Png : ImageFormat.Jpeg;
+                image.Save(file + "." + convertedExtension, format);
                 image.Dispose();
             }
         }
         catch (Exception)
         {
         }
+    }
+
+    /// <summary>
+    /// Returns the extension of the source file in lower case, with its leading dot.
+    /// </summary>
+    /// <param name="processFile"></param>
+    private static string GetSourceExtension(ProcessList.ProcessFile processFile)
+    {
+        return Path.GetExtension(processFile.SourceFile)?.ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// Returns the extension, without a dot, of the converted copy made for a source image, or null
+    /// when the image is served as copied. The conversion and the file information both ask here,
+    /// so the written file and the reported path use the same extension.
+    /// </summary>
+    /// <param name="sourceExtension">Extension as returned by GetSourceExtension</param>
+    private string GetConvertedExtension(string sourceExtension)
+    {
+        if (ignoreExtensions.Contains(sourceExtension))
+        {
+            return null;
+        }
+
+        // EMF is converted to PNG and everything else to JPEG.
+        return sourceExtension == ".emf" ? "png" : "jpg";
     }
 
     /// <summary>
@@ -76,16 +95,13 @@
     {
         base.UpdateFileInformation(infor, processFile);
         // We need to update the destination path
-        var extension = Path.GetExtension(processFile.SourceFile);
-        // The path gets the converted suffix only when the copy was made. Ignored types keep their
-        // own extension for the MIME lookup.
-        if (!ignoreExtensions.Contains(extension))
+        var extension = GetSourceExtension(processFile);
+        var convertedExtension = GetConvertedExtension(extension);
+        // The path gets the converted suffix only for types that are converted. Ignored types keep
+        // their own extension, in lower case, for the MIME lookup.
+        if (convertedExtension != null)
         {
-            extension = "jpg";
-            if (infor.extension == "emf")
-            {
-                extension = "png";
-            }
+            extension = convertedExtension;
             infor.DestinationCachedPath = infor.DestinationCachedPath + "." + extension;
         }
         // We need to update the content type for this file
